A CatastoBackUp collection can end up holding an element that is not of the CatastoBackUp type, and the typed reads handle that badly. Reading by index fails without giving a position. Copying to an array fails with a different exception and can leave the target partly filled. Nothing in the typed enumeration ties a failure to a position either.

Make all three reads fail the same way, with an InvalidCastException that gives the element's position and actual class. A failed copy caused by such an element must leave the target array untouched. Null elements and well-typed collections keep working as today.

The typed reads here all rest on the assumption that whatever the base stores is a CatastoBackUp item, and the comments on CopyTo and on the index getter already concede that it may not be. An element of the wider delegation type probably gets in through a base-typed reference or a base overload. Once it is there, the trouble only appears later, in whichever read happens to meet it, far from the place that stored it. At that point the useful facts are which position is wrong and what is actually sitting there.

Today the three reads disagree. The getter applies a direct cast to base[index], so it throws InvalidCastException, but nothing adds the index. CopyTo views the caller's array as an ICmp_RegistroIncaricoDelega array and lets the base write into it, so a wrong element surfaces as ArrayTypeMismatchException from the store, as the comment there says. GetEnumerator hands everything to UtilsLinq.Cast, which receives only the base enumerator and probably does a plain cast on each element.

Take a collection of three elements where position 1 holds a plain delegation record. Under the present lines, reading index 1 gives a cast failure with no position in it. Copying into an empty array of three probably writes slot 0, then fails on slot 1 with ArrayTypeMismatchException, leaving the caller with one filled slot and two nulls. With the new lines, index 1, a foreach that reaches the second element, and the copy all throw InvalidCastException whose text starts with "Element at index 1 is a" followed by the element's class name, and the array still holds three nulls.

I put the decision in one private helper, ToCatastoBackUp, which takes the element and its position. It uses an "as" conversion and throws only when the result is null while the element itself is not, so a stored null still comes back as null. The getter calls it directly. Keeping InvalidCastException means any handler written around the getter still catches the same type; only the message changes there.

Enumeration needs a running position, so I replace the UtilsLinq.Cast call with a small iterator that counts as it goes. The base enumerator is still obtained when GetEnumerator is called, as now, and it is passed into the iterator as an argument. The iterator disposes it when the walk ends or is abandoned, if it is disposable at all. Two differences matter only to code driving the enumerator by hand: a wrong element now fails in MoveNext, and Reset is not supported by an iterator. UtilsLinq.Cast may well behave the same way on both counts, but that still has to be checked, along with whether anyone calls Reset. A foreach never does.

For CopyTo I considered collecting the typed elements into a list and copying from that, but then the checks on a null array or a bad arrayIndex would come from the list and no longer from the base. Instead I walk the typed enumerator to its end first, discarding the elements, and then make the same base.CopyTo call on the same array. With a sound collection, bad arguments still reach the base exactly as before. The price is a second pass over the elements, which seems fair for a copy that does not fail halfway over a wrong element.

One case remains on purpose. Array covariance also lets a caller pass an array created for some class narrower than the CatastoBackUp interface. Elements can then all be valid CatastoBackUp items and still not fit the array, so ArrayTypeMismatchException stays possible. That is a mistake in the array, not in the collection, and I reword the CopyTo comment so that it describes only this case.

A test should build a collection with a wrong element at position 1 and pin down the exception type, the position and the class name for the getter, the enumeration and the copy, and check that the target array is unchanged after the failed copy. It should also check that a null element comes through all three reads as null, that a well-typed collection enumerates and copies in order with a non-zero arrayIndex, and that an empty collection yields nothing.

@@ -22,9 +22,9 @@
 
 		 new public System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp> GetEnumerator()
 		{
-			// UtilsLinq.Cast wraps the base enumerator, so foreach over this type yields
-			// CatastoBackUp-typed items.
-			return UtilsLinq.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp>( base.GetEnumerator() );
+			// The base enumerator is wrapped, so foreach over this type yields CatastoBackUp-typed
+			// items and reports the position of an element of any other type.
+			return EnumerateCatastoBackUp( base.GetEnumerator() );
 		}
 		new public void Add( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp item )
 		{
@@ -36,9 +36,16 @@
 		}
 		new public void CopyTo( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp[] array , int arrayIndex )
 		{
-			// The cast reuses the caller's array without copying it. Under array covariance, if
-			// the base stores an element that is not of the CatastoBackUp type, the store throws
-			// ArrayTypeMismatchException.
+			// Walk the typed items first: an element that is not of the CatastoBackUp type throws
+			// InvalidCastException here, before anything is written to the caller's array.
+			using ( System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp> check = GetEnumerator() )
+			{
+				while ( check.MoveNext() ) {}
+			}
+
+			// The cast reuses the caller's array without copying it. Under array covariance, a
+			// store can still throw ArrayTypeMismatchException when the array was created for a
+			// type narrower than the CatastoBackUp interface.
 			priraren.system.itfbl.ICmp_RegistroIncaricoDelega[] arrayConv = ( priraren.system.itfbl.ICmp_RegistroIncaricoDelega[] ) array;
 			base.CopyTo( arrayConv , arrayIndex );
 		}
@@ -59,15 +66,42 @@
 		{
 			get
 			{
-				// Throws InvalidCastException when the stored element lacks the CatastoBackUp
-				// interface; a null element passes through as null.
-				return ( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp ) base[index];
+				// Throws InvalidCastException, naming the index, when the stored element lacks the
+				// CatastoBackUp interface; a null element passes through as null.
+				return ToCatastoBackUp( base[index] , index );
 			}
 			set
 			{
 				base[index] = value;
 			}
 		}
+
+		// Typed view of one stored element, shared by all the typed reads. Null stays null; an
+		// element of another type is reported with its position and its actual class.
+		private static priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp ToCatastoBackUp( object item , int index )
+		{
+			priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp typed = item as priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp;
+			if ( typed == null && item != null )
+			{
+				throw new InvalidCastException( "Element at index " + index + " is a " + item.GetType().FullName
+					+ ", not an ICmp_RegistroIncaricoDelegaCatastoBackUp." );
+			}
+			return typed;
+		}
+
+		// Counts positions while walking source, and disposes source when the walk ends.
+		private static System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp> EnumerateCatastoBackUp( System.Collections.IEnumerator source )
+		{
+			using ( source as IDisposable )
+			{
+				int index = 0;
+				while ( source.MoveNext() )
+				{
+					yield return ToCatastoBackUp( source.Current , index );
+					index++;
+				}
+			}
+		}
 	} // END CmpColl_RegistroIncaricoDelegaCatastoBackUp
 
 } // END NMSP priraren.system.bl
